The inspector tests only ever narrow the field list with a search. No test checks that emptying the search brings every field back, or that a value committed while the list was filtered still shows once the filter is gone. A regression there would leave fields hidden or stale without any test noticing. Add a case covering this.

The fixture loads "inspected" with 5 golds and steps once so the inspector draws its controls. The `Search` helper presses the field after the "Search" label, steps, types and steps twice. The first test uses it to show that "GOLD" keeps "Progress" and "golds" and drops "launchPower" and "Settings". After that, no test undoes a search. The empty search, the inspector's normal state, only appears before any typing, where "launchPower" is listed. Nothing checks the way back from a filter. Nothing checks either that a committed edit survives the list being redrawn in full. If the inspector kept the previous filter after the field was emptied, or redrew "golds" from a stale copy, every current test would still pass.

I want one case that searches "GOLD", commits a new value for golds, clears the search and checks the full list. Committing a value takes a fixed sequence that the first test spells out inline: press the field after the label, step three frames so the focus holds, type, step, press Return, step. Writing it out a second time would copy that frame-timing knowledge. So I add a small `Edit(label, text)` helper next to `Search` that performs the sequence once. I leave the existing tests as they are. The first one deliberately checks the uncommitted state between typing and Return, which a one-call helper would hide.

Clearing is `Search("")`. `GUI.Type("")` is already used in the file-name test to empty a field, so typing an empty string into the search field is a path the fixture supports. The "Search" label stays drawn while a filter is active, so `After("Search")` still finds the field after "GOLD". I add a comment in the new case to say that an empty search matches every name, because the new case relies on that reading.

Take the example. After `Search("GOLD")`, `Labels()` holds "Progress" and "golds" but neither "launchPower" nor "Settings". After `Edit("golds", "12")`, `golds` reads 12 instead of the fixture's 5. After `Search("")`, the new case expects "launchPower", "Settings" and "Progress" all back in `Labels()`. It also expects the field after "golds" to read "12", the live save to still hold 12, and `Host.errors` to be empty. Today there is no such expectation at all, so a list stuck on the filter would go unnoticed.

The edge case worth pinning is the ordering. The edit is committed while filtered, and only then is the filter removed. This checks that the redraw reads the live save rather than a snapshot taken when the filter was set. The new case adds no new setup. The constructor's loaded save and inspector are enough, and the helper calls only `After`, `GUI.Press`, `GUI.Type`, `Host.Step` and `Host.PressKey`, all already used here.

@@ -53,6 +53,17 @@
 		Host.Step(1);
 		GUI.Type(text);
 		Host.Step(2);
+	}
+
+	/// <summary>Presses the field after a label, types once the focus has held and commits with Return.</summary>
+	static void Edit(string label, string text)
+	{
+		GUI.Press(After(label));
+		Host.Step(3);
+		GUI.Type(text);
+		Host.Step(1);
+		Host.PressKey(KeyCode.Return);
+		Host.Step(1);
 	}
 
 	[Fact]
@@ -125,4 +136,21 @@
 		SaveObject.Load("copy");
 		Assert.Equal(5, golds);
 	}
+
+	[Fact]
+	public void ClearingTheSearchListsEveryFieldAgainAndKeepsACommittedEdit()
+	{
+		Search("GOLD");
+		Edit("golds", "12");
+		Assert.Equal(12, golds);
+		// An empty search matches every name, so the fields "GOLD" filtered out come back, and
+		// golds shows the value committed while the list was filtered.
+		Search("");
+		Assert.Contains("launchPower", Labels());
+		Assert.Contains("Settings", Labels());
+		Assert.Contains("Progress", Labels());
+		Assert.Equal("12", After("golds").text);
+		Assert.Equal(12, golds);
+		Assert.Empty(Host.errors);
+	}
 }
